A tag that is marked as deleted still reports that it belongs to Rechnung or Aufteilung, because deletion is only a stored flag. Anyone offering tags for selection has to remember to combine the area flag with the deletion flag, and forgetting it offers deleted tags. A tag should answer directly whether it can be selected in each area, while the existing flags keep their meaning.

Deletion on TagDto is soft. The comment on IsDeleted says that setting it only stores the flag and notifies, and that nothing in the class removes or hides the tag. So InAufteilung keeps whatever value it had, and InRechnung likewise. That is right for stored state, but a list of tags to pick from needs a different answer: is this tag meant for the area, and is it still alive? Today the class has no member for that, so each caller has to assemble it from two flags, and reading only the area flag looks correct until a deleted tag turns up.

The tempting shortcut is to let InRechnung and InAufteilung return false for a deleted tag, or to clear them when IsDeleted is set. I don't want either. The business layer reads both flags directly in its mapping profile, so a changed getter would probably alter what gets saved, and clearing the flags would lose the area assignment if a tag is ever restored. The raw flags therefore stay exactly as they are, and the combined answer gets its own members, IsSelectableInRechnung and IsSelectableInAufteilung, each next to the flag it concerns.

I make them methods rather than read-only properties. A property on this DTO invites binding, and then it would have to notify from the area setter and from the IsDeleted setter to be trustworthy. It might also show up in generated columns or serialized output. A method is evaluated when it is called, adds no field to a serializable class, and fits filtering a list, which is the use I have in mind. Two plainly named methods are also enough for two areas; an enum of areas as a parameter would add a public type with little gain.

Take a tag with InAufteilung true and IsDeleted true. Reading InAufteilung gives true now and still does afterwards, while IsSelectableInAufteilung gives false. With IsDeleted set back to false, the same call gives true again, since nothing was cleared. A tag created with only a name, such as "Werkstatt", has both area flags false, so both methods return false; that is consistent, as it has been assigned to neither area. The methods look only at the tag's own flags. They don't judge the name or whether a module is available, and the comments should not suggest otherwise.

The comment on IsDeleted needs adjusting too, because its claim that nothing in the class hides the tag is too broad once two members answer differently for a deleted one. A test should pin down the four combinations of area flag and deletion flag for each method, check that one area's flag does not influence the other's answer, and assert that setting IsDeleted leaves InRechnung and InAufteilung untouched.

@@ -54,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tag can be offered for selection in a Rechnung: InRechnung is set and
+        /// the tag is not deleted. InRechnung alone stays true for a deleted tag. This is a method
+        /// and not a property because it raises no change notification of its own.
+        /// </summary>
+        public bool IsSelectableInRechnung() {
+            return this.inRechnung && !this.isDeleted;
+        }
+
         [Display(Order = 3, Name = "In Aufteilung")]
         [RequiredModule(LicenseModule.Rechnung)]
         public bool InAufteilung {
@@ -70,8 +79,19 @@
         }
 
         /// <summary>
-        /// Setting this only stores the flag and notifies. Nothing in this class removes or hides
-        /// the tag.
+        /// Tells whether the tag can be offered for selection in an Aufteilung: InAufteilung is set
+        /// and the tag is not deleted. InAufteilung alone stays true for a deleted tag. Like
+        /// IsSelectableInRechnung, it is evaluated on each call and raises no change notification.
+        /// </summary>
+        public bool IsSelectableInAufteilung() {
+            return this.inAufteilung && !this.isDeleted;
+        }
+
+        /// <summary>
+        /// Setting this only stores the flag and notifies. InRechnung and InAufteilung keep their
+        /// values, so the assignment survives if the flag is taken back. Nothing in this class
+        /// removes the tag, but IsSelectableInRechnung and IsSelectableInAufteilung return false
+        /// while the flag is set.
         /// </summary>
         public bool IsDeleted {
             get => this.isDeleted;
